Opening the bullion report detail window changes the data set that was passed to it. Every zero in a displayed column of the first table is replaced by a database null in the caller's own table, only because the grid shows zeros as blanks. Anything that reads that data afterwards then finds missing values instead of zeros.

The window should still show blanks for zeros, with the same rows in the same order, but leave the caller's data set exactly as it was received. It may show the figures as they stood when it was filled, without following later changes.

The problem sits between two statements in FillDataGrid. The grid is bound directly to f_objDataSet.Tables[0], and SetZeroToBlank then assigns DBNull.Value to every grid cell whose value converts to a decimal zero. A bound DataGridView does not keep its own value for such a cell. The assignment goes through the binding into the DataRow behind it, so a rule that is purely about display ends up rewriting the source table.

That table does not belong to this form. The constructor assigns f_objDataSet to m_objDataSet, which stores a reference and copies nothing. I know that the bullion report window creates this form and passes its m_objDataSetSource, so the two windows share one object. Whether the report window reads those figures again afterwards still has to be checked, but the detail window should not alter them in either case.

A small example shows the damage. Take a first table with one decimal column that the grid displays, and two rows holding 0 and 12.5. Under the present lines, Convert.ToDecimal gives 0 for the first cell, the cell is set to DBNull.Value, and the caller's first row now holds a null. The second row keeps 12.5. If the caller later runs Convert.ToDecimal on the first value, it gets an InvalidCastException instead of 0.

The direct cure is to give the grid a table of its own. I take the first table's DefaultView, call ToTable on it, blank the zeros in the result and bind that result. With the same two rows, the display table holds DBNull and 12.5, so the grid looks as it does today, while the caller's table still holds 0 and 12.5. The blanking is still real data, but in a table that only this window owns.

I choose DefaultView.ToTable over DataTable.Copy for a specific reason. Binding a grid to a DataTable actually binds it to the table's default view, so any Sort or RowFilter on that view shapes what the user sees. Copy duplicates all the rows but does not bring the view's settings along, so a sorted or filtered source could suddenly appear in a different order or with extra rows. ToTable yields the rows the view presents, in the view's order, which matches the present display.

The other obvious candidate is to leave the data alone and blank zeros in a CellFormatting handler. That would protect the caller as well, but the cells would then hold 0 again and only their formatted text would be empty. Printing and the Excel export work from this grid, and they probably read cell values, so zeros could reappear in their output. Keeping DBNull in the cells avoids that question altogether.

With a separate table available, I prefer to blank it before it is bound. SetZeroToBlank therefore takes the DataTable as a parameter and writes to its rows instead of to grid cells. This also removes the reason for the present comment, which says the method has to run after binding because it works on the grid's cells. The grid then receives finished data once, rather than a series of cell updates after it has been bound.

The set of columns being scanned should stay the same. The present loop walks the grid's columns, so zeros in table columns that the grid does not display are left alone. I keep that loop and look up each table column through DataPropertyName, the name by which the grid binds. The conversion test stays Convert.ToDecimal compared with 0, so a string "0" is still blanked, and text or DBNull still throws and is skipped by the existing catch for that one cell.

One edge case needs care: a grid column whose DataPropertyName matches nothing in the table. Today its cells hold null, Convert.ToDecimal of a null object returns 0, and the loop therefore sets those cells to DBNull.Value. If I merely skipped such a column, its cells would stay null, and code that calls ToString on cell values could fail. I add an empty column with that name to the display table instead, so the cells are bound and hold DBNull as they do now.

Column rules are the other edge. A copied column may still be read-only or refuse nulls, and either rule would get in the way of writing DBNull. Because the display table is private to the window, I can set ReadOnly to false and AllowDBNull to true on each column before scanning its rows. Doing the same on the shared table would have been one more change to the caller's data, but here it affects nobody else.

There is one visible consequence. Today, if the caller changes values inside the same DataTable while the detail window is open, the bound grid can follow along. With its own table, the window shows the figures as they stood when FillDataGrid ran. I accept this, because the last-update text is also worked out in FillDataGrid, from the second table, so figures and timestamp describe the same moment. The type of DataSource remains DataTable, so code that casts it still works. The comments on the class, the m_objDataSet field and the constructor should state who owns the data, so that a later change does not bind the shared table again.

A test should build a data set whose first table has a decimal 0, a decimal 12.5, a string "0" and a text value in displayed columns, then load the form with it. It should assert that all source values and row states are unchanged, that the grid cells for both zeros hold DBNull.Value, and that 12.5 and the text still appear. A second case should set a descending Sort on the source's DefaultView and check the row order in the grid. A third should give the grid a column the table lacks and check that its cells hold DBNull.Value.

@@ -1,7 +1,8 @@
 /*
  * Shows one bullion report detail in a grid. The constructor takes a description, a symbol and a
  * data set, and the Load handler renders them. Load reads the column and visual settings, builds
- * the grid's columns from the column profile, and only then binds the first table, so data lands
+ * the grid's columns from the column profile, and only then binds a copy of the first table with
+ * its zeros blanked. The caller's data set is never written to. Binding last means that data lands
  * in those columns. A second table with a timestamp supplies last-update text, which the title
  * bar, the Tag used for print headings and the Excel export description all share. Context-menu
  * handlers print, preview, export, switch scroll bars, toggle the header and title, and restyle
@@ -44,8 +45,8 @@
         /// </summary>
         private string m_strLastUpdateTime = "";
         /// <summary>
-        /// Data set handed in by the detail constructor. Load fills the grid only if it has at
-        /// least one table.
+        /// Data set handed in by the detail constructor. It still belongs to the caller, so this
+        /// form only reads it. Load fills the grid only if it has at least one table.
         /// </summary>
         DataSet m_objDataSet = new DataSet();
         private tagInfoFeedRequestStructure m_stRequestStructure = new tagInfoFeedRequestStructure();
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Builds the controls and stores the inputs only. Binding is deferred to Load, which needs
-        /// the column profile first.
+        /// the column profile first. The data set is kept by reference, not copied, so nothing in
+        /// this form may write to its tables.
         /// </summary>
         public CFrmBullionReportDetail(string f_strDescription, string f_strSymbol, DataSet f_objDataSet)
         {
@@ -624,7 +626,8 @@
 
         #region BULLION_REPORT_DETAIL_EVENT_METHODS
         /// <summary>
-        /// Binds the first table only when it has rows. With zero tables, the caption falls back to
+        /// Binds a display copy of the first table, and only when that table has rows. The data
+        /// set itself is left unchanged. With zero tables, the caption falls back to
         /// the plain title. Export is then enabled only when the user holds the report-Excel open
         /// privilege and the grid has rows.
         /// </summary>
@@ -641,10 +644,14 @@
                         m_dgvDataGridView.DataSource = null;
                         if (f_objDataSet.Tables[0].Rows.Count > 0)
                         {
-                            m_dgvDataGridView.DataSource = f_objDataSet.Tables[0];
-                            // Runs after binding, because it works on the grid's cells rather than
-                            // on the data set.
-                            SetZeroToBlank();
+                            // The table is shared with the caller, and a bound grid writes cell
+                            // changes back to its source, so the grid gets a table of its own.
+                            // ToTable keeps the sort order and filter of the default view, which
+                            // DataTable.Copy would lose.
+                            DataTable l_dtDisplay = f_objDataSet.Tables[0].DefaultView.ToTable();
+                            // Runs before binding, so the grid receives the finished values.
+                            SetZeroToBlank(l_dtDisplay);
+                            m_dgvDataGridView.DataSource = l_dtDisplay;
 
                             if (f_objDataSet.Tables.Count > 1)
                             {
@@ -724,21 +731,39 @@
         }
 
         /// <summary>
-        /// Blanks every cell whose value converts to a decimal zero, so numeric "0" strings are
-        /// blanked too. Values that cannot convert, such as text or DBNull, throw and are skipped
-        /// cell by cell, so one bad cell does not stop the scan.
-        /// </summary>
-        void SetZeroToBlank()
+        /// Blanks every value that converts to a decimal zero in the columns the grid displays, so
+        /// numeric "0" strings are blanked too. Values that cannot convert, such as text or DBNull,
+        /// throw and are skipped one by one, so one bad value does not stop the scan. The table is
+        /// changed in place, so pass only a table owned by this form, never one from the caller's
+        /// data set.
+        /// </summary>
+        void SetZeroToBlank(DataTable f_dtDisplay)
         {
             for (int i = 0; i < m_dgvDataGridView.Columns.Count; i++)
             {
-                for (int j = 0; j < m_dgvDataGridView.Rows.Count; j++)
+                string l_strColumnName = m_dgvDataGridView.Columns[i].DataPropertyName;
+
+                // A grid column that the table lacks is added empty, so that its cells hold DBNull
+                // rather than null.
+                if (!f_dtDisplay.Columns.Contains(l_strColumnName))
+                {
+                    f_dtDisplay.Columns.Add(l_strColumnName);
+                    continue;
+                }
+
+                // The copied column may still be read-only or refuse nulls. Both rules can be
+                // relaxed here, because the table serves only for display.
+                DataColumn l_objColumn = f_dtDisplay.Columns[l_strColumnName];
+                l_objColumn.ReadOnly = false;
+                l_objColumn.AllowDBNull = true;
+
+                for (int j = 0; j < f_dtDisplay.Rows.Count; j++)
                 {
                     try
                     {
-                        if (Convert.ToDecimal(m_dgvDataGridView.Rows[j].Cells[i].Value) == 0)
+                        if (Convert.ToDecimal(f_dtDisplay.Rows[j][l_objColumn]) == 0)
                         {
-                            m_dgvDataGridView.Rows[j].Cells[i].Value = DBNull.Value;
+                            f_dtDisplay.Rows[j][l_objColumn] = DBNull.Value;
                         }
                     }
                     catch (Exception) { }
